The ward gun overheat count gives up after 500 shots and then reports 0, the same answer it gives for a gun that can never overheat. A gun whose heat climbs slowly but steadily, such as 24.125 heat per shot with a 3 second cooldown, is therefore called safe when it does overheat in the end. That misleads anyone using these figures for balancing. Please return the true shot count and time however long the climb takes, keep 0 for bad input and guns that really never overheat, and have the self test pin both sides.

SimOverheat answers one question: starting cold and firing at every cooldown, on which shot does the gun reach HeatMax, and after how many seconds. Today it plays the sequence out. Each pass adds the heat of a shot, checks it against 99.9999, subtracts CoolPerSec times the cooldown, and floors the result at 0. The loop runs at most 500 times, and falling out of it sets shots and seconds back to 0.

The trouble is what 0 means. It stands for bad input, for a gun whose heat drains fully between shots, and also for a gun that is still climbing when the passes run out. The first two are honest uses of never. The third is not, because a climb that gains anything meaningful per shot reaches HeatMax sooner or later, and the caller cannot tell that this case was merely cut short.

Take heat 24.125 with cooldown 3. Cooling removes 24 per gap, so each shot leaves 0.125 behind. The drain exit does not fire, since 24.125 is more than 24.0001. On shot 500 the heat stands at 24.125 plus 499 times 0.125, which is 86.5, so the loop ends and the answer is 0 shots. In truth the gun overheats on shot 608, because 607 gaps of 0.125 add 75.875 to the first shot and land exactly on 100. The time is 607 times 3, or 1821 seconds.

Raising the 500 would be the smallest move, but it only shifts the point at which the answer turns false, and it makes slow climbs cost more passes. The loop is also not needed. When heat per shot exceeds what one gap removes, the level after cooling is always positive, so the floor at 0 never comes into play. Shot n then sits at the heat of one shot plus n minus 1 times the net gain. That is a straight line, and the crossing point follows from one division rounded up.

The cases that are not a climb need separate handling, and the order matters. A single shot that already reaches the threshold overheats at once, however much cooling follows, so this has to be settled before the net gain is looked at. With heat 100 and cooldown 20 the gap could remove 160, yet the present loop returns on its first pass with 1 shot and 0 seconds, and the new code must say the same. After that, a net gain that is zero or negative means never.

Rounding deserves care, because the derived heat is meant to land exactly on HeatMax. I keep the existing allowance of 0.0001 under HeatMax, now expressed through the constant instead of as a bare 99.9999, and do the division in double. For Kenaz, heat 39.2 with cooldown 3 has a net gain of 15.2. The remaining distance divided by that gain comes to just under 4, which rounds up to 4 gaps, so the result is 5 shots and 12 seconds under both the old and the new lines.

The drain exit has its own allowance today: it treats heat up to 0.0001 above the cooling as balanced. I keep that figure as the smallest gain that counts as a climb. It preserves the meaning of a balanced gun in the face of float noise, and it bounds the result as well. With a gain above 0.0001 there are at most about a million gaps, so converting the rounded quotient to int cannot overflow.

Input that is not a number is worth a thought too. In the loop, a NaN heat never passes the threshold comparison, so the passes run out and the answer is 0. A plain less-or-equal test on the net gain would let NaN through to the conversion, where the int is meaningless. Writing the check as not greater than the minimum sends NaN to the never branch, so that outcome stays as it is. Negative cooldown and non-positive heat are still turned away by the guard above.

A cooldown of 0 is accepted by that guard and shows the same fault from another side. With heat 0.125 nothing ever cools, yet 500 shots only reach 62.5 and the loop answers never. The formula gives 799 gaps, hence 800 shots, and 0 seconds because no time passes between them. That is an odd gun, but the function accepts the input and should answer it properly.

For callers, the signature and the two out values keep their meaning, and climbs that end within 500 shots should get the count they get now. What changes is that some results that used to be 0 become a large number. An audit row for such a gun probably stops reading as never and shows a count and a time instead, which is the point. The firing code adds the value of PerShot to its own heat, and nothing here touches PerShot.

The self test today pins heat 25 with cooldown 3 only loosely, as more than 20 shots. The exact answer is 76 shots and 225 seconds, so I state it next to the loose check. Beside it go the 608-shot climb and the zero-cooldown climb, which the present lines get wrong. On the never side go the balanced pair 24 and 3, and 60 with cooldown 10, where each shot cools away in full. The single-shot case of 100 with cooldown 20 guards the ordering of the two checks.

I choose 24.125 and 0.125 because both are exact in binary, so the expected counts do not hang on how a decimal happens to round. The checks share a small helper that compares both shots and seconds and reports what it got, in the same style as the existing messages. Finally, the comment at the top describes a stepping loop and the summary gives a never rule that ignores the single-shot case. Both would mislead after this, so they are brought into line with the code.

@@ -1,9 +1,9 @@
 /*
  * Heat model for ward gun shots. PerShot derives per-shot heat from the cooldown so a gun
- * overheats on its fifth shot, and SimOverheat steps a shot-and-cool loop to count shots and
- * seconds until overheating. AuditTable prints either the stored Heat values or the derived ones
- * for every non-support gun. SelfTest checks the derived values against fixed ranges and the
- * stored ones against their expected outcomes.
+ * overheats on its fifth shot, and SimOverheat works out from the net heat gain per shot how many
+ * shots and seconds it takes to overheat. AuditTable prints either the stored Heat values or the
+ * derived ones for every non-support gun. SelfTest checks the derived values against fixed ranges,
+ * the stored ones against their expected outcomes, and SimOverheat against exact counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         internal const float HeatMax = 100f;
         internal const float CoolPerSec = 8f;
 
+        // A shot overheats the gun from here on; the gap below HeatMax absorbs float rounding.
+        private const double OverheatAt = HeatMax - 0.0001;
+
+        // Net heat per shot up to this counts as balanced, so the gun never overheats. It also
+        // keeps the shot count near a million at most, well within int.
+        private const double MinNetPerShot = 0.0001;
+
         /// <summary>Heat na strzał tak, by 5 strzałów (z chłodzeniem między nimi) = HeatMax.</summary>
         internal static float PerShot(float cooldown)
         {
@@ -29,41 +36,35 @@
             return (HeatMax + 4f * CoolPerSec * cd) / TargetShots;
         }
 
-        /// <summary>Ile strzałów do OH zaczynając od zera (free ok: net ≤ 0 czyli heat ≤ 8×CD → OH nigdy).</summary>
+        /// <summary>
+        /// Ile strzałów i sekund do OH zaczynając od zera, bez górnego limitu strzałów.
+        /// shots = 0 znaczy nigdy: złe dane albo net ≤ 0 (czyli heat ≤ 8×CD), chyba że już
+        /// pojedynczy strzał dobija do HeatMax.
+        /// </summary>
         internal static void SimOverheat(float heatPerShot, float cooldown, out int shots, out float seconds)
         {
             shots = 0;
             seconds = 0f;
             if (heatPerShot <= 0f || cooldown < 0f)
                 return;
-            // Each step adds heat, stops once it reaches HeatMax (99.9999 absorbs float rounding),
-            // then cools for one cooldown, floored at 0. Seconds are (shots − 1) × cooldown
-            // because the first shot fires at time 0, so 39.2 with cooldown 3 gives 5 shots and 12
-            // s. Shots of 0 means never: bad input, 500 shots without overheating, or the early
-            // exit below.
-            float h = 0f;
-            for (int i = 0; i < 500; i++)
+            // One shot alone can be enough, no matter how much would cool away after it.
+            if (heatPerShot >= OverheatAt)
             {
-                h += heatPerShot;
-                shots++;
-                if (h >= 99.9999f)
-                {
-                    seconds = (shots - 1) * cooldown;
-                    return;
-                }
-                h -= CoolPerSec * cooldown;
-                if (h < 0f) h = 0f;
-                // Exits early once a shot's heat cools away fully before the next, after at least
-                // four shots; e.g. heat 15 with cooldown 2 removes 16 per gap.
-                if (h + heatPerShot < HeatMax && heatPerShot <= CoolPerSec * cooldown + 0.0001f && i > 2 && h < 0.001f)
-                {
-                    shots = 0;
-                    seconds = 0f;
-                    return;
-                }
+                shots = 1;
+                return;
             }
-            shots = 0;
-            seconds = 0f;
+            // What a shot leaves behind after one cooldown. Without a real gain the heat never
+            // builds up; e.g. heat 15 with cooldown 2 loses 16 per gap. The negated test also
+            // sends NaN here.
+            double net = heatPerShot - (double)CoolPerSec * cooldown;
+            if (!(net > MinNetPerShot))
+                return;
+            // With a gain the heat never falls to 0 between shots, so shot n sits at
+            // heat + (n − 1) × net. The first shot fires at time 0, so seconds count only the
+            // gaps: 39.2 with cooldown 3 gives 4 gaps, that is 5 shots and 12 s.
+            int gaps = (int)Math.Ceiling((OverheatAt - heatPerShot) / net);
+            shots = gaps + 1;
+            seconds = gaps * cooldown;
         }
 
         internal static string AuditTable(bool after)
@@ -92,6 +93,12 @@
         {
             var bad = new List<string>();
             void T(bool ok, string n) { if (!ok) bad.Add(n); }
+            void Exact(float heat, float cd, int wantShots, float wantSeconds, string name)
+            {
+                SimOverheat(heat, cd, out int gotShots, out float gotSeconds);
+                T(gotShots == wantShots && Math.Abs(gotSeconds - wantSeconds) < 0.05f,
+                  name + ": " + wantShots + " strzałów / " + wantSeconds.ToString("0.#") + " s (jest " + gotShots + " / " + gotSeconds.ToString("0.#") + ")");
+            }
             // Kenaz
             SimOverheat(PerShot(3f), 3f, out int k, out float sk);
             T(k == 5 && Math.Abs(sk - 12f) < 0.05f, "Kenaz: 5 strzałów / 12 s (jest " + k + " / " + sk.ToString("0.#") + ")");
@@ -107,6 +114,15 @@
             T(pn == 0, "PRZED: Isaz Heat=15 nigdy nie przegrzewa");
             SimOverheat(25f, 3f, out int pn2, out float ps2);
             T(pn2 > 20, "PRZED: Kenaz Heat=25 przegrzewa dopiero po wielu strzałach (" + pn2 + ", " + ps2.ToString("0") + " s)");
+            Exact(25f, 3f, 76, 225f, "Heat=25 CD=3");
+            // Slow climbs past 500 shots still overheat
+            Exact(24.125f, 3f, 608, 1821f, "Heat=24.125 CD=3");
+            Exact(0.125f, 0f, 800, 0f, "Heat=0.125 CD=0");
+            // Never: exactly balanced, and cooled away fully in every gap
+            Exact(24f, 3f, 0, 0f, "Heat=24 CD=3");
+            Exact(60f, 10f, 0, 0f, "Heat=60 CD=10");
+            // A single shot reaches HeatMax although the gap would cool more than that
+            Exact(100f, 20f, 1, 0f, "Heat=100 CD=20");
             detail = bad.Count == 0 ? "OK " + AuditTable(after: true).Replace("\n", " | ") : string.Join("; ", bad);
             return bad.Count == 0;
         }
